A store's schedule can only be asked about one local day at a time. Nothing answers "when is this store's next backup due?" or "when was it last due?" for a given moment, and nothing turns the schedule into words. So every screen, alert or monitor has to step through the calendar itself and skip the unscheduled weekly days. The daylight-saving handling also assumes every skipped span is exactly one hour. In zones that move their clocks by half an hour, that puts a skipped run time at the wrong moment.

Today `StoreProfile` exposes two schedule primitives. `RunsOn(day)` says whether a local date is scheduled: every date unless `Frequency` is "Weekly", in which case the date's `DayOfWeek` bit must be set in `WeekDays`. `DueUtc(day)` turns `Time` on that local date into a UTC instant in the store's zone. Anything that wants an actual occurrence has to combine them by hand: pick candidate dates, filter them with `RunsOn`, convert them with `DueUtc`, and compare the results against a clock. The server's monitor already does a version of this. It takes five minutes before the following calendar day's due moment as the end of a run's window. For a weekly store that following day may not be scheduled at all, which shows how easy it is to get this walk subtly different in each place.

What I want is for the profile itself to answer the two questions every consumer needs: the first scheduled moment strictly after an instant, and the last scheduled moment at or before it. A readable description of the schedule belongs here too, since the same definition of "which days" should drive both the text a person reads and the moments a program computes.

The walk is simple because `DueUtc` is strictly increasing from one local date to the next. Consecutive due moments differ by roughly a day, never by less than a day minus the largest daylight-saving shift. So walking dates forward and returning the first scheduled due moment greater than the instant gives the minimum such moment, and walking backward gives the maximum. I start from the instant's local date in the store's zone, which I get with `TimeZoneInfo.ConvertTimeFromUtc` and `Zone()`. I begin one date early (or, going backward, one date late) so that a due moment pushed across midnight by a skipped span is never missed. I stop after eight dates in the walking direction. A weekly schedule with at least one bit set never goes more than seven days without a run, so that bound always finds one. If no bit from 0 to 6 is set, as with `WeekDays` of 0 or 128 under "Weekly" (values `Validate` rejects), the methods return null instead of looping forever or throwing. That is why their return type is nullable.

The instant's `Kind` matters. `ConvertTimeFromUtc` throws for a `Local` value, and server code commonly passes `DateTime.UtcNow`, while a client might pass something read back from a file with `Unspecified` kind. I normalise with a small helper. It converts `Local` values with `ToUniversalTime` and treats everything else as UTC, which matches the parameter name. I leave `Enabled` out of it deliberately. The client turns it off when it pauses a profile, and whether a paused store "has" a next run is a caller's decision, not the calendar's.

I considered giving `RunsOn` a range variant, or returning a sequence of occurrences. But both consumers I have in mind need only the neighbouring occurrence on each side. A sequence would tempt callers to enumerate without bound. Two methods with a fixed walk stay cheap and predictable.

Walking the calendar this way leans hard on `DueUtc` being right near daylight-saving changes, and there it is not. When the local time falls in a skipped span, it adds a fixed hour, and its comment says so. That is only right where clocks jump by an hour. In a zone that moves its clocks by half an hour, 02:15 on the change day becomes 03:15 local, although a clock that read 02:15 before the jump reads 02:45 after it. I replace the fixed hour with the length of the skipped span. I measure it as the zone's UTC offset three hours after the local time minus its offset three hours before. `GetUtcOffset` reads an `Unspecified` value as time in that zone, and six hours never spans two transitions in practice. A positive difference is the gap. If it somehow comes out as zero or negative, I fall back to one hour, which is exactly today's behaviour. Since the local time lies inside the gap, adding the gap's length always lands at or after its end, so the shifted time is valid. The comment on `DueUtc` changes from "an hour later" to "later by the length of the skipped span".

For the readable form, `ScheduleText` gives "Daily at 01:00 (zone)" or "Weekly on Monday, Wednesday at 01:00 (zone)". Day names come from the invariant culture's `DayNames`, indexed by the same bit numbers the class comment documents, with bit 0 being Sunday. That needs `List<string>`, so the file gains a `System.Collections.Generic` import. A weekly schedule with all seven bits set reads as "Daily", because `RunsOn` treats it that way. Any frequency other than "Weekly" also reads as "Daily", again mirroring `RunsOn`. An empty weekly mask reads "no days" rather than throwing, since this may be called on a profile that has not been validated yet.

Here is a concrete case. Take a profile with `Frequency` "Weekly", `WeekDays` 10 (Monday and Wednesday), `Time` "01:00" and zone "UTC". Today, asking about Tuesday 2 January 2024 at 12:00 UTC means looping over dates by hand. The server's window for Monday's run ends five minutes before `DueUtc` of Tuesday, at 00:55 on the 2nd, even though Tuesday is not scheduled. With the new methods, `NextDueUtc` at that instant checks the 1st (Monday, 01:00, not after the instant), skips the 2nd, and returns Wednesday 3 January 01:00 UTC. `PreviousDueUtc` at the same instant skips the 3rd (too late) and the 2nd (unscheduled), and returns Monday 1 January 01:00 UTC. `ScheduleText` gives "Weekly on Monday, Wednesday at 01:00 (UTC)".

For the skipped-span change, take a store in an hour-shifting zone with `Time` "02:30" on the spring change day. The gap computes as one hour, so the result is 03:30 local, exactly as today. For a half-hour zone with `Time` "02:15" on its change day, with offsets of +10:30 before and +11:00 after, the present lines give 03:15 local, which is 16:15 UTC the previous day. The new lines give 02:45 local, which is 15:45 UTC.

That half-hour case is the one observable difference for existing callers. The server's monitoring of such a store on that single day moves half an hour earlier. I accept that because it matches what the store's clock actually shows, which is what the comment always claimed. Everything else `DueUtc` returns stays the same, because for one-hour gaps the computed span equals the old constant. Ambiguous fall-back times still go through `ConvertTimeToUtc` untouched.

Nothing in the stored or transmitted shape of `StoreProfile` changes. The new members are methods, not properties, so the serializer that moves profiles between client and server has nothing new to write. They are also not named like properties a serializer would look for. `Validate`, `ValidateSchedule` and `Zone` keep their messages and rules.

Tests should pin down several things. The Monday/Wednesday example should hold in both directions, including an instant exactly at a due moment. That instant counts as previous, not next, because the comparisons are strict for next and inclusive for previous. A daily profile should return today's due time when asked before it and tomorrow's when asked after it. Walks that cross a spring and an autumn change in a one-hour zone should give the same results as before. A half-hour zone's skipped time should land at 02:45. A `Local`-kind instant should give the same answer as its UTC equivalent. A "Weekly" profile with `WeekDays` 0 should return null from both methods and read "no days" in the text.

I also add a short summary to `RunsOn`, stating that it takes a local date and that non-weekly schedules run every day, since the new methods depend on exactly that reading. I extend the class comment to point at the two walking methods and the text form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// A store's schedule and alert recipients, as the client sends it and the server monitors it.
     /// Time is "HH:mm" in TimeZoneId. WeekDays bit 0 is Sunday through bit 6 Saturday, and counts
-    /// only when Frequency is "Weekly".
+    /// only when Frequency is "Weekly". NextDueUtc and PreviousDueUtc walk that calendar from
+    /// any instant, and ScheduleText puts it in words.
     /// </summary>
     public sealed class StoreProfile
     {
@@ -44,6 +46,21 @@
             Zone();
         }
 
+        /// <summary>
+        /// The schedule in words, such as "Daily at 01:00 (zone)" or "Weekly on Monday, Wednesday
+        /// at 01:00 (zone)". A weekly schedule with every day selected reads as daily.
+        /// </summary>
+        public string ScheduleText()
+        {
+            string at = " at " + Time + " (" + TimeZoneId + ")";
+            if (Frequency != "Weekly") return "Daily" + at;
+            List<string> days = new List<string>();
+            for (int bit = 0; bit < 7; bit++)
+                if ((WeekDays & (1 << bit)) != 0) days.Add(CultureInfo.InvariantCulture.DateTimeFormat.DayNames[bit]);
+            if (days.Count == 7) return "Daily" + at;
+            return "Weekly on " + (days.Count == 0 ? "no days" : string.Join(", ", days)) + at;
+        }
+
         /// <summary>Time is two-digit 24-hour "HH:mm"; Frequency is Daily or Weekly with at least one weekday.</summary>
         internal static void ValidateSchedule(string time, string frequency, int weekDays)
         {
@@ -52,12 +69,26 @@
             if ((frequency != "Daily" && frequency != "Weekly") || weekDays < 1 || weekDays > 127) throw new ArgumentException("Select at least one recurring weekday in the backup calendar.");
         }
 
+        /// <summary>A Local instant is converted; any other kind is taken as UTC already.</summary>
+        static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>The length of the span a daylight-saving change skips around the given local time.</summary>
+        static TimeSpan SkippedSpan(TimeZoneInfo zone, DateTime local)
+        {
+            TimeSpan span = zone.GetUtcOffset(local.AddHours(3)) - zone.GetUtcOffset(local.AddHours(-3));
+            return span > TimeSpan.Zero ? span : TimeSpan.FromHours(1);
+        }
+
         TimeZoneInfo Zone()
         {
             try { return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId ?? ""); }
             catch (TimeZoneNotFoundException) { throw new ArgumentException("The store's time zone is not known on this server: " + TimeZoneId); }
         }
 
+        /// <summary>Whether the local date is scheduled: every date unless Frequency is "Weekly".</summary>
         public bool RunsOn(DateTime day)
         {
             return Frequency != "Weekly" || (WeekDays & (1 << (int)day.DayOfWeek)) != 0;
@@ -65,14 +96,50 @@
 
         /// <summary>
         /// The UTC moment of Time on the given local day. A time skipped by a daylight-saving
-        /// change falls an hour later, as the clock shows it.
+        /// change falls later by the length of the skipped span, as the clock shows it.
         /// </summary>
         public DateTime DueUtc(DateTime day)
         {
             TimeZoneInfo zone = Zone();
             DateTime local = DateTime.SpecifyKind(day.Date.Add(TimeSpan.ParseExact(Time, @"hh\:mm", CultureInfo.InvariantCulture)), DateTimeKind.Unspecified);
-            if (zone.IsInvalidTime(local)) local = local.AddHours(1);
+            if (zone.IsInvalidTime(local)) local = local.Add(SkippedSpan(zone, local));
             return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        /// <summary>
+        /// The first scheduled moment strictly after the given instant, or null when no weekday is
+        /// selected. Enabled is not consulted; callers decide what a paused store means.
+        /// </summary>
+        public DateTime? NextDueUtc(DateTime afterUtc)
+        {
+            afterUtc = AsUtc(afterUtc);
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(afterUtc, Zone()).Date;
+            for (int offset = -1; offset <= 8; offset++)
+            {
+                DateTime day = today.AddDays(offset);
+                if (!RunsOn(day)) continue;
+                DateTime due = DueUtc(day);
+                if (due > afterUtc) return due;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last scheduled moment at or before the given instant, or null when no weekday is
+        /// selected. Enabled is not consulted.
+        /// </summary>
+        public DateTime? PreviousDueUtc(DateTime atOrBeforeUtc)
+        {
+            atOrBeforeUtc = AsUtc(atOrBeforeUtc);
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(atOrBeforeUtc, Zone()).Date;
+            for (int offset = 1; offset >= -8; offset--)
+            {
+                DateTime day = today.AddDays(offset);
+                if (!RunsOn(day)) continue;
+                DateTime due = DueUtc(day);
+                if (due <= atOrBeforeUtc) return due;
+            }
+            return null;
         }
     }
 
